The filter form test only checks OK being refused when exactly one of org, rebate mode and cycle is empty. A user who leaves two or all three empty must be refused the same way, with the same single message. Cover these cases too.

The theory `FilterRefusesOkWhenOrgModeOrCycleIsMissing` takes one field name. It fills the other two required fields with 1, clicks `FBTNOK`, and asserts two things: the view stays open, and the single message reads "计算组织、返利模式和返利周期为必填项，请填写！". The three `InlineData` rows give exactly three cases, each with one field missing. The message names all three fields together. So a form with several gaps should get that same message once, not one message per gap. Today nothing checks this.

I want to widen the theory's input, not write a separate fact for each combination. I will change the parameter to `params string[] missing`. xUnit binds a single `InlineData` argument into a params array, so the three existing rows stay exactly as they are. Then I add rows for two missing fields and one row naming all three. The filtering changes from `k != missing` to `!missing.Contains(k)`, which uses the `System.Linq` already imported.

The rows I add are org+mode, org+cycle, mode+cycle, and all three. In the org+mode case only `FQueryRPCycleId` is edited, to 1. OK is clicked, and the test expects the form to stay open with exactly one message of the given text. In the all-three case no edit happens at all before OK. The present one-field cases keep their behaviour. For example, ("FQueryRPModeId") still fills org then cycle with 1, in that order, because the fixed array order is kept.

I also want to pin down that a refusal does not touch the form. After OK, every named field should still be empty. The first test already reads an empty field with `Assert.Null(view.Model.GetValue(...))`, so I use the same check here. The comment about filling two of the three fields becomes false, so I reword it to cover one, two or three missing fields. The method name still fits because it says "or", so it stays.

@@ -46,16 +46,23 @@
         [InlineData("FQueryOrgId")]
         [InlineData("FQueryRPModeId")]
         [InlineData("FQueryRPCycleId")]
-        public void FilterRefusesOkWhenOrgModeOrCycleIsMissing(string missing)
+        [InlineData("FQueryOrgId", "FQueryRPModeId")]
+        [InlineData("FQueryOrgId", "FQueryRPCycleId")]
+        [InlineData("FQueryRPModeId", "FQueryRPCycleId")]
+        [InlineData("FQueryOrgId", "FQueryRPModeId", "FQueryRPCycleId")]
+        public void FilterRefusesOkWhenOrgModeOrCycleIsMissing(params string[] missing)
         {
             using var host = new TestHost(BaseData.Sql);
             var view = host.Open(Filter);
-            // Each case fills two of the three required fields with 1 and leaves the named one
-            // empty.
-            foreach (var key in new[] { "FQueryOrgId", "FQueryRPModeId", "FQueryRPCycleId" }.Where(k => k != missing))
+            // Each case fills the required fields it does not name with 1 and leaves the named
+            // ones empty, so one, two or all three of them can be missing.
+            foreach (var key in new[] { "FQueryOrgId", "FQueryRPModeId", "FQueryRPCycleId" }.Where(k => !missing.Contains(k)))
                 view.Edit(key, 1);
             view.ClickButton("FBTNOK");
             Assert.False(view.IsClosed);
+            // The refusal leaves the named fields empty rather than filling them in.
+            foreach (var key in missing)
+                Assert.Null(view.Model.GetValue(key));
             Assert.Equal("计算组织、返利模式和返利周期为必填项，请填写！", view.Messages.Single().Text);
         }
 
